VoteSet carries Pages and PagesWindow, and votes arrive one VotePageBlock at a time, but nothing connects the two. Each caller has to join the blocks, renumber their pages, work out which vote the next block continues after, and cut the visible window by hand. That is easy to get wrong at block boundaries and at the end of the set.

Let a VoteSet take in successive blocks, number pages across the whole set, report whether its end is reached, move the window by page or by window, and start over. Blocks passed in must stay untouched. Serialized data and cache keys must not change.

VoteSet already has the two lists that a pager needs. Pages is meant to hold the pages that are known, and PagesWindow is meant to hold the ones on display. Both are plain get and set properties, and the constructor's comment says that PagesWindow stays null until it is assigned. So the class stores the result of paging, and every consumer has to produce that result.

The data arrives in a different shape. A VotePageBlock has an array of pages and an IsLastBlock flag, and nothing in it relates the block to the pages loaded before it. The repository sets each page's Index_ from the position in the result it has just read, so numbering probably starts at zero again in every block. If I simply concatenate two blocks, two pages claim index 0.

The service calls RepoGetPageBlocks with the set's PageSize_, its PageBlockSize and an argument named prevlast, which is probably the vote where the previous block ended. A caller that wants the next block therefore has to dig that vote out of the last page it holds. I want the set to answer that question, because it owns the list. LastLoadedItem returns the LastItem of the last page in Pages, or null when no page is loaded, which I expect to suit a first request. How each repository treats a null there still has to be checked.

The central operation is AddPageBlock. It asks the block for its pages numbered from the current Pages.Count, appends them, marks the end of the set if the block is the last one, and refreshes the window. It returns true while more blocks follow, so a loading loop can run on the return value alone.

Take the default block size of 10 and two blocks, the first with ten pages and the second with five, the second flagged as the last block. Today a caller who concatenates them gets indexes 0 to 9 followed by 0 to 4, if the blocks are numbered separately as I expect, and PagesWindow is still null. With the new members, Pages holds indexes 0 to 14, the page at index 14 has IsLastPage set, and PagesWindow holds indexes 0 to 9. ShowNextPages then asks for index 10, and the window becomes the five pages from 10 to 14. Another ShowNextPages asks for index 15, returns false and leaves the window alone.

I considered renumbering the block's own pages in place, which would be shorter. The drawback is that a block may be held elsewhere, for example in a cache, and a second set taking in the same block would then change the first one's numbering. So VotePage.AtIndex builds a new page that shares the same votes, and VotePageBlock.PagesFrom collects those new pages. The array in the block and its pages keep their indexes and flags.

The end of the set has an awkward case. When the votes fill the earlier blocks exactly, a repository may only discover the end by returning an empty block with IsLastBlock set. There is then no new page to flag, although the page already at the end of Pages is in fact the last one. AddPageBlock sets the flag on whichever page is last after appending, so this case and the ordinary one follow the same path.

A set without any votes is different, because it has no page to carry the flag. HasLastPage stays false there, LastLoadedItem stays null and PagesWindow stays null. The return value of AddPageBlock is still false for an empty last block, so a loop driven by it stops. I could add a separate field for "complete", but the classes are marked Serializable, and a new field would alter what a field-based formatter writes. Deriving everything from the existing lists avoids that.

The same concern decides the attributes. None of the new members gets a DataMember attribute, so the data contract keeps its present members. CacheKey is still built from page size, block size and filter only, and "15.10." remains the value for the defaults without a filter. Loaded pages and the window position do not belong in that key, since they do not change which votes the set describes.

For the window I choose fixed starts at multiples of the block size instead of centring on the requested page. PageBlockSize already suggests pages shown in groups, and fixed starts make moving forward and back symmetrical. With size 10, asking for page index 12 gives the window that starts at 10, and going back from there asks for index 9, which lands on the window that starts at 0. The PageBlockSize setter accepts zero and negative values, which would break the remainder calculation, so the window logic uses at least one page while the property itself keeps returning what was stored.

ShowPage returns false for an index that is not loaded and does not throw. Running past the loaded pages is the normal signal to fetch another block, so it should not be an exception. Taking in a block after the last page is present is a real mistake in the calling code, because it would put pages behind the end of the set. That case throws InvalidOperationException, and a null block throws ArgumentNullException.

The window also has to stay correct when a block is shorter than the window. If the first block brings four pages, the window shows four, and the next block should fill up the same window. AddPageBlock therefore shows the window's first page again after appending. Each refresh assigns a new list, so code that still holds the previous PagesWindow does not see it change. I use Index_ instead of object references to find the position, because after a round trip through a serializer the pages in the two lists may be separate objects.

Changing the filter, the sorters or the page size makes loaded pages meaningless. I do not make those setters discard the pages, because callers assign them freely today and a setter with that side effect would surprise them. ClearPages gives them an explicit way to start over: Pages becomes an empty list and PagesWindow becomes null again. The constructor comment also has to change, since the window can now be filled by taking in a block as well as by assignment.

A test should pin down the two-block example, including the indexes in the set and the untouched indexes in the second block. It should cover an empty last block after a full one, an empty last block on a new set, a short first block completed by the next, and the exception for a block after the end. For navigation, it should check that a failed move leaves the window as it was, and that a PageBlockSize of 0 gives windows of one page. Serializing a set should also give the same member names as before.

@@ -3,7 +3,10 @@
  * filter over a vote's three foreign keys and gives it a cache key. VoteSetConstraintsColl bundles
  * many of these filters with a total count and a next-page marker. VoteSet holds the table's
  * descriptive names, a filter, sorters and the page lists, with VotePageBlock and VotePage
- * carrying counts and the first and last vote of each page.
+ * carrying counts and the first and last vote of each page. VoteSet also takes in page blocks one
+ * after another, numbers their pages across the whole set and moves the window of visible pages.
+ * The members that do this are derived from the page lists and are not part of the serialized
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +95,23 @@
 			get { return _pageBlockSize; }
 			set { _pageBlockSize = value; }
 		}
+
+		/// <summary>
+		/// Number of pages in a full window: PageBlockSize, but never less than one.
+		/// </summary>
+		private int WindowSize { get { return Math.Max(1, _pageBlockSize); } }
+
+		// Windows start at multiples of the window size, so with size 10 the page index 12 belongs
+		// to the window that starts at index 10.
+		private int WindowStart(int pageIndex)
+		{
+			return pageIndex - pageIndex % WindowSize;
+		}
 		#endregion
 
 		/// <summary>
 		/// Fills in the default names and an empty Pages list. PagesWindow stays null until it is
-		/// assigned.
+		/// assigned or the first pages are taken in by AddPageBlock.
 		/// </summary>
 		public VoteSet()
 		{
@@ -155,6 +170,23 @@
 			set { _pages = value; }
 		}
 
+		/// <summary>
+		/// True once the page that ends the set is in Pages. A set without votes has no such page,
+		/// so it stays false there; the return value of AddPageBlock covers that case.
+		/// </summary>
+		public bool HasLastPage
+		{
+			get { return _pages != null && _pages.Count > 0 && _pages[_pages.Count - 1].IsLastPage; }
+		}
+
+		/// <summary>
+		/// The vote after which the next page block continues, or null when no page is loaded.
+		/// </summary>
+		public Vote LastLoadedItem
+		{
+			get { return _pages == null || _pages.Count == 0 ? null : _pages[_pages.Count - 1].LastItem; }
+		}
+
 		private List<VotePage> _pagesWindow;
 		[DataMember()]
 		public List<VotePage> PagesWindow
@@ -168,6 +200,79 @@
 		/// "15.10."; Sorters do not affect the key.
 		/// </summary>
 		public string CacheKey { get { return "" + PageSize_ + "." + PageBlockSize + "." + ((SetFilter == null) ? "" : SetFilter); } }
+
+		#region Page Window
+
+		private bool IsWindowEmpty { get { return _pagesWindow == null || _pagesWindow.Count == 0; } }
+
+		/// <summary>
+		/// Appends the pages of the block that follows LastLoadedItem, numbered on from the pages
+		/// already loaded, and refills the window. The block itself is not changed. Returns true
+		/// while more blocks follow.
+		/// </summary>
+		public bool AddPageBlock(VotePageBlock block)
+		{
+			if (block == null)
+				throw new ArgumentNullException("block");
+			if (HasLastPage)
+				throw new InvalidOperationException("The last page of the set has already been added.");
+			if (_pages == null)
+				_pages = new List<VotePage>();
+			_pages.AddRange(block.PagesFrom(_pages.Count));
+			// The last block can be empty when the earlier ones were filled exactly. The page that
+			// was loaded before it is the last one then.
+			if (block.IsLastBlock && _pages.Count > 0)
+				_pages[_pages.Count - 1].IsLastPage = true;
+			ShowPage(IsWindowEmpty ? 0 : _pagesWindow[0].Index_);
+			return !block.IsLastBlock;
+		}
+
+		/// <summary>
+		/// Sets PagesWindow to the window that contains the page with the given zero-based index.
+		/// Returns false and keeps the window when that page is not loaded. Expects Index_ to match
+		/// the position in Pages, as AddPageBlock leaves it.
+		/// </summary>
+		public bool ShowPage(int pageIndex)
+		{
+			if (_pages == null || pageIndex < 0 || pageIndex >= _pages.Count)
+				return false;
+			int start = WindowStart(pageIndex);
+			_pagesWindow = _pages.GetRange(start, Math.Min(WindowSize, _pages.Count - start));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the window after the current one. False means that its pages are not loaded:
+		/// either another block has to be added first or, if HasLastPage is true, the set ends here.
+		/// </summary>
+		public bool ShowNextPages()
+		{
+			if (IsWindowEmpty)
+				return ShowPage(0);
+			return ShowPage(_pagesWindow[_pagesWindow.Count - 1].Index_ + 1);
+		}
+
+		/// <summary>
+		/// Moves to the window before the current one. Returns false at the start of the set.
+		/// </summary>
+		public bool ShowPreviousPages()
+		{
+			if (IsWindowEmpty)
+				return false;
+			return ShowPage(_pagesWindow[0].Index_ - 1);
+		}
+
+		/// <summary>
+		/// Forgets all loaded pages. Needed after a change of filter, sorters or page size, since
+		/// the setters leave the pages alone.
+		/// </summary>
+		public void ClearPages()
+		{
+			_pages = new List<VotePage>();
+			_pagesWindow = null;
+		}
+
+		#endregion
 	}
 
 	[Serializable]
@@ -202,6 +307,20 @@
 		public bool IsLastBlock { get; set; }
 		[DataMember()]
 		public VotePage[] Pages { get; set; }
+
+		/// <summary>
+		/// Returns copies of the block's pages, numbered from firstIndex on. The pages in the block
+		/// keep their own numbers, so the same block can be used by several sets.
+		/// </summary>
+		public List<VotePage> PagesFrom(int firstIndex)
+		{
+			List<VotePage> pages = new List<VotePage>();
+			if (Pages == null)
+				return pages;
+			foreach (VotePage page in Pages)
+				pages.Add(page.AtIndex(firstIndex + pages.Count));
+			return pages;
+		}
 	}
 
 	[Serializable]
@@ -241,5 +360,18 @@
 		/// Not a DataMember, so the items are not serialized; only FirstItem and LastItem travel.
 		/// </summary>
 		public List<Vote> Items { get; set; }
+
+		/// <summary>
+		/// Returns a page with the same votes and the same IsLastPage flag at another index.
+		/// </summary>
+		public VotePage AtIndex(int idx)
+		{
+			VotePage page = new VotePage(idx);
+			page.FirstItem = FirstItem;
+			page.LastItem = LastItem;
+			page.IsLastPage = IsLastPage;
+			page.Items = Items;
+			return page;
+		}
 	}
 }
